A trash spawner stops for good once its GameObject is deactivated: switching it back on brings no more trash. A spawner that sits below sea level and lacks the seafood platter also runs a whole spawn pass before it switches itself off, leaving a stray piece behind. Make spawning carry on after reactivation, keeping whatever was left of the interrupted wait, so toggling gives neither free trash nor a dead spawner. A locked spawner should produce nothing until it is activated. Each pass should also clear every piece beyond the limit, since several can pile up during a pause.

The whole life of the spawn loop hangs on one StartCoroutine call in Start. Unity stops a GameObject's coroutines when the GameObject is deactivated, and Start runs only once per component. So after a SetActive(false) followed by SetActive(true), nothing in these lines brings the loop back. The object is active, its fields look healthy, and no trash ever comes.

This is not a remote case, because Start itself deactivates the spawner when isLand is false and hasSeafoodPlatter is not set. The program keeps a separate underwater spawner in Toolbox, so that is probably the one this branch is for. Something elsewhere probably activates it once the platter is owned. I still have to check where that happens, but whoever does it gets a spawner whose loop has already been killed.

The order inside Start adds a second oddity. StartCoroutine runs the loop up to its first yield at once, so a complete pass happens before the platter check. A locked spawner therefore chooses a prefab, usually spawns it, and only then goes inactive, with that piece sitting in trashes. I want the check first and the pass afterwards, with an early return for the locked case.

The obvious fix is to move the StartCoroutine call into OnEnable, but that is wrong on two counts. OnEnable runs before Start on the first activation, so baseSpawnInterval would still be zero, and singletons such as Main.instance may not be ready yet. I keep the first activation in Start, set hasStarted there, and let OnEnable start the loop only when that flag is already true.

The second trap is parenting. SpawnSpecificTrash hands the spawner's transform to the pool, and Unity refuses to parent objects to a GameObject that is still being activated. A loop that spawns immediately when OnEnable starts it would hit exactly that. So the coroutine now always yields a frame before it can run a pass, and Start calls RunSpawnPass directly, which keeps the immediate first piece for an unlocked spawner.

The wait also has to outlive the coroutine. WaitForSeconds keeps its progress inside the engine, and that progress is lost when the coroutine dies. Starting over with a fresh pass each time would hand out free trash on every toggle, while starting over with a full interval could starve a spawner that is toggled often. I count down timeUntilSpawn in a field instead, using Time.deltaTime, which follows the time scale just as WaitForSeconds does.

To put numbers on it, take a base of 2 s, spawnSpeed 1, a trait bonus of 1.5 and editor speed 1, which gives a wait of about 1.33 s. Suppose the spawner is deactivated 0.5 s into that wait and activated a minute later. Under the present lines no further pass ever runs. Under the new ones timeUntilSpawn still holds about 0.83 s, and the next pass comes once that has elapsed. For a spawner locked in Start, the field is still 0, so its first pass comes on the frame after activation.

The countdown is a do-while rather than a plain while for a reason. If the computed interval were ever 0, a plain while would never yield, and the coroutine would spin forever inside a single frame. WaitForSeconds(0) gives a frame back today, and yielding before the test preserves that.

There is a difference between deactivating the GameObject and disabling only the component. In the latter case Unity leaves coroutines running, yet OnEnable still fires when the component is enabled again. Without care that would leave two loops sharing one countdown. StartSpawnLoop keeps the Coroutine handle and stops the earlier loop first. I prefer that to stopping the loop in OnDisable, because it leaves a component-only disable spawning as it does now.

The sweep for expired pieces needs attention for the same feature. The present loop walks forward with i++ while removeTrash takes the current entry out of the list, so the entry that slides into its place is never looked at in that pass. With positions -26, -27 and -20 and a limit of -25, it removes -26, moves on to -20 and leaves -27 for the next pass. The new loop advances only when it keeps a piece, so both -26 and -27 go in one pass.

During steady spawning that slip mostly costs one interval, but a pause makes it worse. MoveTrashSpawnerBackward detaches the children, and detached pieces do not go inactive along with the spawner. They can probably keep drifting while no pass runs, so several may be past the limit when spawning resumes. I considered iterating backwards, but that would reverse the order in which pieces leave, and removal fires callbacks, so I keep list order.

The choice rules themselves stay as they are. A red envelope still becomes prefabs[3] before day 10 or without the CNY update, and a crate is still withheld when cratesCollected is 1 and the lightweight nets are not researched. Splitting them into ChooseTrash and IsCrateWithheld lets Start and the coroutine share one pass, and it replaces the empty if branch with a condition that says what it means. A withheld crate still uses up its pass, including the sweep and the new wait.

spawnInterval deserves a check because Cinematic divides it directly. If that happens before Start, the value becomes the base interval, as now. If it happens later, the next pass overwrites it from baseSpawnInterval, also as now, and the wait already under way is unaffected because it was fixed when it was scheduled. The interval is still computed once per pass, so a change in spawnSpeed takes hold at the same point as before.

A play-mode test should pin down four things. A spawner deactivated mid-wait spawns again after the remaining time and not sooner. A locked spawner has an empty trashes list after Start and spawns on the frame after activation. Disabling and re-enabling only the component does not double the rate. And a pass with two neighbouring pieces beyond maximumXpos removes both, firing onCollect once for each in list order.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled trash in a coroutine loop. Each pass picks a prefab by weight, applies the
  * substitution and skip rules, places the piece at a random z offset, removes pieces past
- * maximumXpos, then waits an interval scaled by speed bonuses. Every spawned object is tracked in
+ * maximumXpos, then waits an interval scaled by speed bonuses. The loop stops with the GameObject
+ * and resumes the rest of its wait on reactivation. Every spawned object is tracked in
  * trashes. removeTrash is the shared exit, which fires the piece's onCollect before pooling it.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     [Tooltip("Change this for testing in the editor. It's not set in script.")]
     public float editorSpawnSpeed = 1;
 
+    // Set in Start, so OnEnable can tell a reactivation from the first activation.
+    bool hasStarted;
+    Coroutine spawnLoop;
+
     bool isLand {
         get {
             return (transform.position.y >= -2);
@@ -33,45 +38,94 @@
 
     void Start() {
         baseSpawnInterval = spawnInterval;
-        // StartCoroutine runs the loop up to its first yield immediately, so one spawn pass
-        // happens before the check below. Deactivating the GameObject then stops the coroutine.
-        StartCoroutine(spawnTrash());
+        hasStarted = true;
 
         if (!isLand && !Main.instance.gameData.hasSeafoodPlatter) {
+            // No pass has run yet and timeUntilSpawn is still 0, so the first pass comes on the
+            // frame after something activates the spawner.
             gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        RunSpawnPass();
+        StartSpawnLoop();
+    }
+
+    void OnEnable() {
+        if (hasStarted) {
+            StartSpawnLoop();
+        }
+    }
+
+    void StartSpawnLoop() {
+        // Disabling only the component leaves its coroutine running, so any earlier loop is
+        // stopped before another one starts.
+        if (spawnLoop != null) {
+            StopCoroutine(spawnLoop);
+        }
+        spawnLoop = StartCoroutine(spawnTrash());
     }
 
     float baseSpawnInterval;
+    // Seconds left before the next pass. Keeps its value while the GameObject is inactive.
+    float timeUntilSpawn;
     IEnumerator spawnTrash() {
         while (true) {
-            Trash trash = prefabs[Choose(probabilities)];
-            if (trash.trashType == TrashType.Red_Envelope) {
-                if (Game.current.daysSurvived < 10 || !Main.instance.gameData.hasCnyUpdate) {
-                    trash = prefabs[3]; // Convert to crate if less than 10 days pass, or if not buying the has CNY update
-                }
-            }
-            // The branch is empty, so a crate matching all three conditions is skipped for this
-            // pass rather than replaced.
-            if (Game.current.cratesCollected == 1 &&  // At the very start of the game, one crate is free so user won't be so strapped for wood
-                trash.trashType == TrashType.Crate &&
-                !Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Upgrade_Lightweight_Nets)) {
+            // Always yields first: OnEnable can start this loop, and Unity refuses to parent
+            // objects to a GameObject that is still being activated.
+            do {
+                yield return null;
+                timeUntilSpawn -= Time.deltaTime;
+            } while (timeUntilSpawn > 0);
+
+            RunSpawnPass();
+        }
+    }
+
+    void RunSpawnPass() {
+        Trash trash = ChooseTrash();
+        if (!IsCrateWithheld(trash)) {
+            SpawnSpecificTrash(trash.name);
+        }
+        RemoveExpiredTrash();
+        ScheduleNextPass();
+    }
+
+    Trash ChooseTrash() {
+        Trash trash = prefabs[Choose(probabilities)];
+        if (trash.trashType == TrashType.Red_Envelope) {
+            if (Game.current.daysSurvived < 10 || !Main.instance.gameData.hasCnyUpdate) {
+                trash = prefabs[3]; // Convert to crate if less than 10 days pass, or if not buying the has CNY update
+            }
+        }
+        return trash;
+    }
+
+    // A crate matching all three conditions is skipped for the pass rather than replaced.
+    bool IsCrateWithheld(Trash trash) {
+        return Game.current.cratesCollected == 1 &&  // At the very start of the game, one crate is free so user won't be so strapped for wood
+            trash.trashType == TrashType.Crate &&
+            !Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Upgrade_Lightweight_Nets);
+    }
+            
+    void RemoveExpiredTrash() {
+        int i = 0;
+        while (i < trashes.Count) {
+            if (trashes[i].transform.position.x < maximumXpos) {
+                // The next piece slides into index i, so i must not advance here.
+                removeTrash(trashes[i]);
             }
             else {
-                SpawnSpecificTrash(trash.name);
-            }
-            
-            for (int i = 0; i < trashes.Count; i++) {
-                if (trashes[i].transform.position.x < maximumXpos) {
-                    removeTrash(trashes[i]);
-                }
-            }
-
-            // E.g. base 2 s, spawnSpeed 1, trait bonus 1.5 and editor speed 1 give 2 / 1.5 / 1 ≈
-            // 1.33 s between passes.
-            spawnInterval = baseSpawnInterval / (spawnSpeed * TraitBonuses.TrashSpawnSpeed) / editorSpawnSpeed;
-            yield return new WaitForSeconds(spawnInterval);
-        }
+                i++;
+            }
+        }
+    }
+
+    void ScheduleNextPass() {
+        // E.g. base 2 s, spawnSpeed 1, trait bonus 1.5 and editor speed 1 give 2 / 1.5 / 1 ≈
+        // 1.33 s between passes.
+        spawnInterval = baseSpawnInterval / (spawnSpeed * TraitBonuses.TrashSpawnSpeed) / editorSpawnSpeed;
+        timeUntilSpawn = spawnInterval;
     }
 
     public GameObject SpawnSpecificTrash(string prefabToSpawn) {
@@ -111,6 +165,8 @@
 
     public void MoveTrashSpawnerBackward() {
         // Detaching every child first leaves existing trash in place while the spawner moves.
+        // Detached pieces also stay active when the spawner is deactivated. They remain in
+        // trashes, so the first pass after a reactivation clears those past the limit.
         while (transform.childCount > 0) {
             transform.GetChild(0).SetParent(null);
         }
